The tests for logic equipment, the archive editor and linkages almost always work with one owner at a time. A write that hits too much, such as a delete or list replacement that also clears another equipment's signals or another linkage's triggers, would go unnoticed. Please make these tests prove that writing one owner leaves another owner's row and list exactly as they were. They should also show that a signal passed from one equipment to another is reported under its new owner, and that emptying one list empties only that one. Every existing check stays.

These tests cover rows that own a list: an equipment with its signal items, and a linkage with its trigger signals. The dangerous operations on such data are the ones that work on a whole list at once, replacing or deleting everything that belongs to one owner. For those, the question of which rows are removed matters as much as whether the right rows are there afterwards.

The present checks answer only the second question. In `LogicEquipmentIsKeptWithItsSignals` the equipment named pump is added, its list is replaced, and at the end it is deleted, with checks that the model is null, that its detail rows are empty and that a second `Delete` returns false. All of these ask about the one equipment that was written. None asks about an equipment that was not.

Take a concrete case. Pump starts with items for s1, the device and the link, and the update leaves it with s2 alone. Suppose the statement that clears the old list lost its owner condition and emptied the detail table. Pump would still end up with s2 only, so the check after `Update` passes. The same goes for the delete: its detail rows are empty whether one owner's rows went or everybody's did.

With a second equipment in place the same fault has a visible effect. The neighbour holds s3 as its only item, so its names should read as the single entry s3. After an unconditional clear they read as an empty array, and the comparison fails immediately after the update. If an update wrote its name to every row, the neighbour would be read back as pump 2, and that fails too.

I want the neighbour to be cheap to use, because several tests need it. So one small method adds it and another reads its name, menu and signal names back. The menu matters since the first test also moves its equipment to another menu, and a move without an owner condition would carry the neighbour along. I check the neighbour once after the update and once after the delete; the second check also covers the move that happens in between.

The neighbour needs a signal that the equipment under test never uses. `AddDevice` supplies only the signals 1 and 2, and the first test goes through both. I therefore let it supply a third one, at the end of the array, so the present indexes 0 to 3 keep their meaning. Judging by the pattern of the other names it is probably called s3. I could let two equipments share s1 instead, but `IsUsedSignal` exists to detect exactly that, so I prefer data the program itself would regard as valid.

An alternative is to count all rows in the tables before and after each write. That would catch a wipe but not an overwrite, and it depends on whatever else the database holds. Comparing one known owner by value is more precise and says in its failure what has changed.

For the archive editor I add the second equipment through the archive class itself, not through the shared neighbour method. Its model carries fields such as `EquipCode`, `InstallDate` and `Remark`, and those are what an update that is too wide would overwrite. The second one gets WC2, a date in 2021 and the remark kept. After the first has been updated and deleted I read all of these back, together with its signal name. I also check that the two ids given by `Add` differ, because a test with one model can only see that its id is not empty.

The test of `IsUsedSignal` gains the most from a second owner. Today only the equipment named first has items, so an implementation that returned the name of any equipment with items would still answer first. With the neighbour holding s3 on the same device, asking for s1 must give first and asking for s3 must give neighbour. I also let the two owners ask about each other's signals, because so far the asking id is either a fresh Guid or the owner itself.

At the end of that test the first equipment is deleted, and nothing is asked afterwards. I add that s1 and the link are then free, while s3 is still reported as used by the neighbour. Under the present lines a delete that left stale detail rows behind would pass here without a word.

Handing a signal over deserves its own test, since it is the usual sequence when equipment is rearranged. The giver starts with s1 and s2 and the taker with nothing. The giver is saved with s2 only, so s1 is free; the taker is then saved with s1, and from that moment the giver is told that s1 belongs to taker. The lists must read s2 for the giver and s1 for the taker. Last, the taker is saved with an empty list, which must give an empty result for it and leave s2 with the giver.

The empty list is the one place where I rely on something I should confirm. `Update` is described in the test as replacing the whole list, so an empty list should leave nothing. If the method treated an empty list as a request to leave things alone, this test would fail, and that would be worth knowing, as the user could then never clear an equipment.

Linkages follow the same shape with their own keys. A second linkage, l2 with type 1 and script return 3, gets one trigger signal before the first one is changed. `DeleteByLinkageNo` is the risky call here: the present check only finds the first linkage's list empty, which an unconditional delete would satisfy as well. Afterwards l2 must still have its name, type, script and its single trigger. Because the trigger exists from early on, reading the first linkage's triggers also has to filter by number.

Each test still removes what it adds, so the second owners are deleted at the end, after they have been compared. Where a delete returns a value I assert it for the second owner in most places, which again shows that the row was really there. The comment at the top should mention the neighbour, because a reader may otherwise take the extra row for leftover data. No existing assertion needs to change, and no constructor or public test name does either.

@@ -3,8 +3,10 @@
  * project lookup through the menu tree, linkages with their trigger signals, alarm levels,
  * equipment types and reports. xUnit builds a new instance per test, so each test gets its own
  * Config helper, which supplies a link, a device and signals and is disposed afterwards. Every
- * test makes names and ids unique with fresh Guids and deletes its rows itself. The "Database"
- * collection keeps these tests from running in parallel with the other database test classes.
+ * test makes names and ids unique with fresh Guids and deletes its rows itself. Tests that
+ * replace or delete a signal list also keep a second owner, the neighbour, and check that its
+ * row and its list stay as they were. The "Database" collection keeps these tests from running
+ * in parallel with the other database test classes.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,44 @@
         /// </summary>
         private static LogicSignal Item(string equipmentId, string signalId, string commResourceId) => new LogicSignal { EquipmentId = equipmentId, SignalId = signalId, CommResourceId = commResourceId };
 
-        /// <summary>Link "link", its device "device" with signals "s1", "s2": their ids in this order.</summary>
+        /// <summary>Link "link", its device "device" with signals "s1", "s2", "s3": their ids in this order.</summary>
         private string[] AddDevice()
         {
             var link = config.Link(new CommResource());
             var device = config.Device(link, "", "1");
             // Order of the result: ids[0] link, ids[1] device, ids[2] signal "1", ids[3] signal
-            // "2".
-            return new[] { link.Id, device.Id, config.Signal(device, "1", false).Id, config.Signal(device, "2", false).Id };
+            // "2", ids[4] signal "3", which is left to the neighbour.
+            return new[] { link.Id, device.Id, config.Signal(device, "1", false).Id, config.Signal(device, "2", false).Id, config.Signal(device, "3", false).Id };
+        }
+
+        /// <summary>
+        /// A second equipment with a menu of its own and signal "s3" as its only item. The test
+        /// writes to other equipment afterwards and then calls AssertUntouched.
+        /// </summary>
+        private LanveNo.Model.LogicEquipment AddNeighbour(string[] ids)
+        {
+            var neighbour = new LanveNo.Model.LogicEquipment { LogicEquipID = Guid.NewGuid(), LogicName = "neighbour", MenuID = Guid.NewGuid() };
+            logic.Add(neighbour, new List<LogicSignal> { Item(ids[1], ids[4], "") });
+            return neighbour;
+        }
+
+        /// <summary>
+        /// The neighbour still has the name, the menu and the one signal it was added with.
+        /// </summary>
+        private void AssertUntouched(LanveNo.Model.LogicEquipment neighbour)
+        {
+            LanveNo.Model.LogicEquipment read = logic.GetModel(neighbour.LogicEquipID);
+            Assert.NotNull(read);
+            Assert.Equal("neighbour", read.LogicName);
+            Assert.Equal(neighbour.MenuID, read.MenuID);
+            Assert.Equal(new[] { "s3" }, SignalNames(neighbour.LogicEquipID.ToString()));
+        }
+
+        /// <summary>The names in the signal list of one equipment, in list order.</summary>
+        private string[] SignalNames(string logicEquipId)
+        {
+            DataTable signals = logic.GetSignalData(logicEquipId).Tables[0];
+            return signals.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).ToArray();
         }
 
         [Fact]
@@ -50,6 +82,7 @@
             var model = new LanveNo.Model.LogicEquipment { LogicEquipID = Guid.NewGuid(), LogicName = "pump", MenuID = Guid.NewGuid() };
             // One item of each form; a null and an empty link id are both used for "no link".
             logic.Add(model, new List<LogicSignal> { Item(ids[1], ids[2], null), Item(ids[1], "", ""), Item("", "", ids[0]) });
+            var neighbour = AddNeighbour(ids);
 
             Assert.Equal("pump", logic.GetModel(model.LogicEquipID).LogicName);
             DataTable signals = logic.GetSignalData(model.LogicEquipID.ToString()).Tables[0];
@@ -61,6 +94,8 @@
             model.LogicName = "pump 2";
             // Update replaces the whole list: afterwards only the s2 item remains.
             logic.Update(model, new List<LogicSignal> { Item(ids[1], ids[3], "") });
+            // Only the list of the updated equipment is replaced.
+            AssertUntouched(neighbour);
             Assert.Equal("pump 2", logic.GetModel(model.LogicEquipID).LogicName);
             Assert.Equal("s2", logic.GetSignalData(model.LogicEquipID.ToString()).Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
             Assert.Contains(logic.GetSignalAllData().Tables[0].Rows.Cast<DataRow>(), r => r["LogicEquipID"].ToString() == model.LogicEquipID.ToString() && r["Name"].ToString() == "s2");
@@ -78,6 +113,11 @@
             Assert.Null(logic.GetModel(model.LogicEquipID));
             Assert.Empty(logic.GetDetailData(model.LogicEquipID.ToString()).Tables[0].Rows);
             Assert.False(logic.Delete(model.LogicEquipID));
+            Assert.DoesNotContain(logic.GetSignalAllData().Tables[0].Rows.Cast<DataRow>(), r => r["LogicEquipID"].ToString() == model.LogicEquipID.ToString());
+
+            // Neither the move to another menu nor the two deletes reached the neighbour.
+            AssertUntouched(neighbour);
+            Assert.True(logic.Delete(neighbour.LogicEquipID));
         }
 
         [Fact]
@@ -88,6 +128,11 @@
             var model = new SL_LogicEquipment { LogicName = "fan", EquipCode = "WC1", MenuID = Guid.NewGuid(), InstallDate = new DateTime(2020, 5, 1) };
             // The model is passed with LogicEquipID still Guid.Empty; Add fills it in.
             archives.Add(model, new List<LogicSignal> { Item(ids[1], ids[2], "") });
+            // A second archive entry with values of its own, which is never written again.
+            var other = new SL_LogicEquipment { LogicName = "other fan", EquipCode = "WC2", MenuID = Guid.NewGuid(), InstallDate = new DateTime(2021, 6, 2), Remark = "kept" };
+            archives.Add(other, new List<LogicSignal> { Item(ids[1], ids[4], "") });
+            Assert.NotEqual(Guid.Empty, other.LogicEquipID);
+            Assert.NotEqual(model.LogicEquipID, other.LogicEquipID);
             Assert.NotEqual(Guid.Empty, model.LogicEquipID);
 
             SL_LogicEquipment read = archives.GetModel(model.LogicEquipID);
@@ -105,6 +150,17 @@
             Assert.Equal(2, logic.GetDetailData(model.LogicEquipID.ToString()).Tables[0].Rows.Count);
 
             Assert.True(archives.Delete(model.LogicEquipID));
+
+            // The updates and the delete of the first entry left the second one as it was saved.
+            SL_LogicEquipment kept = archives.GetModel(other.LogicEquipID);
+            Assert.NotNull(kept);
+            Assert.Equal("other fan", kept.LogicName);
+            Assert.Equal("WC2", kept.EquipCode);
+            Assert.Equal(other.MenuID, kept.MenuID);
+            Assert.Equal(new DateTime(2021, 6, 2), kept.InstallDate);
+            Assert.Equal("kept", kept.Remark);
+            Assert.Equal(new[] { "s3" }, SignalNames(other.LogicEquipID.ToString()));
+            Assert.True(archives.Delete(other.LogicEquipID));
         }
 
         [Fact]
@@ -113,6 +169,8 @@
             string[] ids = AddDevice();
             var first = new LanveNo.Model.LogicEquipment { LogicEquipID = Guid.NewGuid(), LogicName = "first" };
             logic.Add(first, new List<LogicSignal> { Item(ids[1], ids[2], null), Item("", "", ids[0]) });
+            // The neighbour uses s3 of the same device, so there are two possible owners to name.
+            var neighbour = AddNeighbour(ids);
             string other = Guid.NewGuid().ToString(), name;
 
             // IsUsedSignal takes the asking equipment's id, then signal, device and link; here a
@@ -129,7 +187,61 @@
             Assert.False(logic.IsUsedSignal(other, "", ids[1], "", out name));
             Assert.Equal("", name);
 
+            // Each signal is reported with the name of its own owner, also when the asking
+            // equipment has items itself.
+            Assert.True(logic.IsUsedSignal(other, ids[4], ids[1], "", out name));
+            Assert.Equal("neighbour", name);
+            Assert.True(logic.IsUsedSignal(first.LogicEquipID.ToString(), ids[4], ids[1], "", out name));
+            Assert.Equal("neighbour", name);
+            Assert.True(logic.IsUsedSignal(neighbour.LogicEquipID.ToString(), ids[2], ids[1], "", out name));
+            Assert.Equal("first", name);
+            Assert.False(logic.IsUsedSignal(neighbour.LogicEquipID.ToString(), ids[4], ids[1], "", out name));
+
             logic.Delete(first.LogicEquipID);
+            // With "first" gone its signal and its link are free; the neighbour's signal is not.
+            Assert.False(logic.IsUsedSignal(other, ids[2], ids[1], "", out name));
+            Assert.False(logic.IsUsedSignal(other, "", "", ids[0], out name));
+            Assert.True(logic.IsUsedSignal(other, ids[4], ids[1], "", out name));
+            Assert.Equal("neighbour", name);
+            AssertUntouched(neighbour);
+
+            logic.Delete(neighbour.LogicEquipID);
+        }
+
+        [Fact]
+        public void SignalHandedOverIsReportedForItsNewOwner()
+        {
+            string[] ids = AddDevice();
+            var giver = new LanveNo.Model.LogicEquipment { LogicEquipID = Guid.NewGuid(), LogicName = "giver" };
+            var taker = new LanveNo.Model.LogicEquipment { LogicEquipID = Guid.NewGuid(), LogicName = "taker" };
+            string giverId = giver.LogicEquipID.ToString(), takerId = taker.LogicEquipID.ToString(), name;
+            logic.Add(giver, new List<LogicSignal> { Item(ids[1], ids[2], ""), Item(ids[1], ids[3], "") });
+            logic.Add(taker, new List<LogicSignal>());
+            Assert.True(logic.IsUsedSignal(takerId, ids[2], ids[1], "", out name));
+            Assert.Equal("giver", name);
+
+            // The giver drops s1 first, which makes it free for the taker.
+            logic.Update(giver, new List<LogicSignal> { Item(ids[1], ids[3], "") });
+            Assert.False(logic.IsUsedSignal(takerId, ids[2], ids[1], "", out name));
+            logic.Update(taker, new List<LogicSignal> { Item(ids[1], ids[2], "") });
+
+            // Now the giver is the one who is refused s1, while s2 is still its own.
+            Assert.True(logic.IsUsedSignal(giverId, ids[2], ids[1], "", out name));
+            Assert.Equal("taker", name);
+            Assert.True(logic.IsUsedSignal(takerId, ids[3], ids[1], "", out name));
+            Assert.Equal("giver", name);
+            Assert.Equal(new[] { "s2" }, SignalNames(giverId));
+            Assert.Equal(new[] { "s1" }, SignalNames(takerId));
+
+            // An empty list clears the taker's items and nobody else's.
+            logic.Update(taker, new List<LogicSignal>());
+            Assert.Empty(SignalNames(takerId));
+            Assert.Equal(new[] { "s2" }, SignalNames(giverId));
+            Assert.False(logic.IsUsedSignal(giverId, ids[2], ids[1], "", out name));
+
+            Assert.True(logic.Delete(taker.LogicEquipID));
+            Assert.Equal(new[] { "s2" }, SignalNames(giverId));
+            Assert.True(logic.Delete(giver.LogicEquipID));
         }
 
         [Fact]
@@ -175,6 +287,11 @@
             // Add returns the new number, which the test stores back into No.
             linkage.No = linkages.Add(linkage);
             Assert.True(linkage.No > 0);
+            // A second linkage with one trigger signal, which the writes below must not reach.
+            var neighbour = new LanveNo.Model.Linkage { LinkageName = "l2", LinkageType = 1, Script = "return 3" };
+            neighbour.No = linkages.Add(neighbour);
+            Assert.NotEqual(linkage.No, neighbour.No);
+            triggers.Add(new LanveNo.Model.LinkageId { LinkageNo = neighbour.No, EquipmentId = "e1", SignalId = "s3" });
             linkage.Script = "return 2";
             Assert.True(linkages.Update(linkage));
             Assert.Equal("return 2", linkages.GetModel(linkage.No).Script);
@@ -190,6 +307,16 @@
             Assert.Empty(triggers.GetModelListByLinkageNo(linkage.No));
             Assert.True(linkages.Delete(linkage.No));
             Assert.Null(linkages.GetModel(linkage.No));
+
+            // The second linkage still has its values and its trigger signal.
+            LanveNo.Model.Linkage kept = linkages.GetModel(neighbour.No);
+            Assert.NotNull(kept);
+            Assert.Equal("l2", kept.LinkageName);
+            Assert.Equal(1, kept.LinkageType);
+            Assert.Equal("return 3", kept.Script);
+            Assert.Equal("s3", triggers.GetModelListByLinkageNo(neighbour.No).Single().SignalId);
+            Assert.True(triggers.DeleteByLinkageNo(neighbour.No));
+            Assert.True(linkages.Delete(neighbour.No));
         }
 
         [Fact]
